The drop-down for the Black/White string property lists its two choices as bare text, while the property grid already paints a matching colour image beside the current value. While choosing, the user sees only words, and the preview appears only after the choice is made. Each entry in the drop-down should show the same image the grid would paint for it, in front of its name, and the white one must stay recognisable on a white background. Selected entries must remain readable. The strings offered, their order, the value stored and the image painted in the grid should all stay as they are.

The editor does two jobs that never meet. `PaintValue` turns the property's string into an image and draws it into the bounds the grid hands over. The drop-down is a `ListBox` filled with `Color.Black.Name` and `Color.White.Name` and drawn in the control's default way, which means text only. So the picture exists for the value that is already set, but not for the values on offer, which is where a preview helps most. The cause is simply that nothing takes over the drawing of the entries.

The choice of image sits inside `PaintValue`, tied to `pe.Value`, `pe.Graphics` and `pe.Bounds`. If the list did its own comparison, there would be two places deciding what "Black" looks like, and they could drift apart. I therefore move that decision and the drawing into a private helper, `DrawColorImage`, which takes a graphics object, a colour name and a rectangle. `PaintValue` calls it with exactly the three things it uses today, so the grid cell keeps its picture.

For the list I set `DrawMode.OwnerDrawFixed` and handle `DrawItem`. Both entries have the same height, so the variable mode with its measuring event brings nothing. Another way would be to fill rectangles with `Color.Black` and `Color.White` directly, without the images. That is shorter, but the cell and the list would then show different artwork for the same value if the resources are anything other than flat colour, so I prefer the shared images.

The items themselves stay plain strings. Wrapping them in objects that carry an image would be possible, but `lb.SelectedItem = value` matches the current string against the entries, and the selected item is probably what ends up as the property's value. Keeping strings leaves both untouched. The one use of this editor that I know of is an `Editor` attribute on a configuration property, which names only the type, so nothing changes there either.

In owner-drawn mode the row height is mine to set. I take the list's font height plus a margin of 2 pixels above and below. With a font height of 13, a row becomes 17 pixels. The height of the whole list should follow the row height, so that both entries still fit; I have to check that it is derived from the item height after this is set. If the hosting drop-down gives the list a much larger font than it has at this moment, the text could be clipped, and that is worth a look with a big grid font.

Take the White entry as an example, with row bounds of X 0, Y 17, width 100 and height 17. Today the row shows the word "White" and nothing else. With the new handler the image rectangle is X 2, Y 19, width 20, height 12, and the text area runs from X 24 to X 100. `DrawRectangle` paints its bottom edge on the row at Y plus height, here 31, which leaves rows 32 and 33 free; that is why the rectangle's height subtracts one more pixel besides the two margins.

The frame is not decoration. A white image on the list's normal white background would vanish, leaving an unexplained gap before the word. A thin outline in the window text colour makes it readable as a swatch. The grid probably frames its own value image, so I draw the outline only in the list handler and keep it out of the shared helper; otherwise the cell's painting would change.

Selection needs care because taking over drawing also means taking over the highlight. `DrawBackground` fills the row with the highlight colour when it is selected, and `e.ForeColor` gives the matching text colour, so the name stays legible in both states. `DrawFocusRectangle` keeps the focus cue. The text is centred vertically and gets an ellipsis if the column is very narrow, instead of being cut off mid-letter.

`DrawItem` can also arrive with an index of -1, when a list has no item to draw but still paints its focus area. Looking up an entry with that index would throw, so the handler paints the background and returns. With two fixed entries this should hardly occur, but an exception during painting inside a property grid is unpleasant enough to rule out.

The image comparison stays exact. In the grid, "Black" gives the black image before and after, and "black" gives the white one before and after. In the list only the two names from `Color` ever reach the helper, so each entry gets its own picture. The bitmap is already obtained and disposed on every paint, and the helper keeps to that; with two small rows I see no reason to hold on to the images.

A test can paint through `PaintValue` into a bitmap for "Black", "White" and "black" and compare the result with the corresponding resource, which pins the part that must not move. The list is better checked by hand: open the drop-down with Black set, with White set and with some other string, and confirm that both swatches appear, that the white one has its outline, and that picking an entry still closes the list through `lb_SelectedIndexChanged`.

@@ -2,7 +2,8 @@
  * Lets a string property be set to "Black" or "White" from a two-entry drop-down and paints a
  * matching colour image beside the value. EditValue lists Color.Black.Name and Color.White.Name,
  * and a selection change closes the drop-down through the stored service. PaintValue shows the
- * black image only for the exact text "Black"; every other string gets the white image.
+ * black image only for the exact text "Black"; every other string gets the white image. The
+ * drop-down entries are owner-drawn: each shows the same image, framed, in front of its name.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         private ListBox lb = null;
+
+        /// <summary>
+        /// Width in pixels of the colour image in front of each drop-down entry.
+        /// </summary>
+        private const int SwatchWidth = 20;
+        /// <summary>
+        /// Space in pixels kept free around that image.
+        /// </summary>
+        private const int SwatchMargin = 2;
 
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -42,6 +52,10 @@
 	        // Entries stay in insertion order, so Black is listed above White.
 	        lb.Sorted = false;
 	        lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+	        // lb_DrawItem paints the entries, so the row height has to be set here as well.
+	        lb.DrawMode = DrawMode.OwnerDrawFixed;
+	        lb.ItemHeight = lb.Font.Height + 2 * SwatchMargin;
+	        lb.DrawItem += new DrawItemEventHandler(lb_DrawItem);
 	        lb.Items.Add( Color.Black.Name );
             lb.Items.Add(Color.White.Name);
 	        lb.SelectedItem = value;
@@ -68,11 +82,19 @@
                 return;
             }
 
+            DrawColorImage(pe.Graphics, (string)pe.Value, pe.Bounds);
+        }
+
+        /// <summary>
+        /// Draws the image for a colour name into the given bounds. Used for the value in the
+        /// grid and for the drop-down entries, so both always show the same picture.
+        /// </summary>
+        private static void DrawColorImage(Graphics graphics, string colorName, Rectangle bounds)
+        {
             Bitmap bitmap = null;
-            string s = (string)pe.Value;
 
             // The comparison is exact and case-sensitive, so "black" would paint the white image.
-            if (s.Equals(Color.Black.Name))
+            if (colorName.Equals(Color.Black.Name))
             {
                 bitmap = MarkerLib.NET.Properties.Resources.colorblack;
             }
@@ -85,8 +107,36 @@
                 return;
             }
 
-            pe.Graphics.DrawImage(bitmap, pe.Bounds);
+            graphics.DrawImage(bitmap, bounds);
             bitmap.Dispose();
+        }
+
+        private void lb_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no entry to draw.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            string name = (string)((ListBox)sender).Items[e.Index];
+
+            // One pixel less in height, because DrawRectangle paints its bottom edge outside it.
+            Rectangle swatch = new Rectangle(
+                e.Bounds.X + SwatchMargin,
+                e.Bounds.Y + SwatchMargin,
+                SwatchWidth,
+                e.Bounds.Height - 2 * SwatchMargin - 1);
+            DrawColorImage(e.Graphics, name, swatch);
+            // Without the frame the white image would vanish on a white background.
+            e.Graphics.DrawRectangle(SystemPens.WindowText, swatch);
+
+            Rectangle textBounds = Rectangle.FromLTRB(
+                swatch.Right + SwatchMargin, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
         }
 
         private void lb_SelectedIndexChanged(object sender, System.EventArgs e)
